The pending page doesn't tell the user how many requests are waiting. The title bar says "Pending" and the area at its right end is empty, so the only way to learn the size of the backlog is to scroll the whole list and count.

Show the number of listed requests at the right end of the title bar. It should stay correct when the list is filled, replaced or changed while the page is open, and when the user returns to it. Show no number when the list is empty or hidden. It should follow theme changes.

The title bar gets a stack called titleActions, and the only thing put into it is an empty StackLayout with a right padding of 10. It holds a place at the end of the bar and displays nothing. The page title is just the translated word for "Pending". So the page knows its list but never says how long it is, and on a page about outstanding requests that is the first thing someone wants to know.

The natural home for the number is that empty stack. I keep it, with the same padding, name it countHolder and put a small rounded frame with a label inside it. When the frame is hidden, the holder measures as it does today, so a page without pending requests keeps its present title bar.

The next question is where the number comes from. The constructors receive a status and a dashboard token, and other pages push this one with them, so I could count something in that token. But that ties the badge to the shape of the token, and the parameterless constructor, which at least one page uses, receives no token at all. The list's own ItemsSource is the better authority, because it is by definition what the user sees, however the rest of the page filled it.

I also don't want every piece of code that fills the list to remember a second call for the badge. That would spread the feature over the page and break the first time somebody forgets. Instead I listen to the list's PropertyChanged and react when the name matches ItemsSource. The page can go on assigning its source as it likes, and the number follows by itself.

Visibility matters as well. The page has a no-data panel, Nodataicon, and it is probably shown by hiding the list while its old source is still attached. A badge saying "4" above a no-data message would be wrong. So the same handler reacts to IsVisible, and the badge shows only when the count is above zero and the list itself is visible.

Replacing the source is one way the list changes; mutating it in place is the other. If the source implements INotifyCollectionChanged, as an ObservableCollection does, rows can disappear without ItemsSource being assigned again. I therefore subscribe to CollectionChanged on the current source and drop the subscription on the previous one whenever the source is swapped, so an abandoned collection cannot keep driving the label.

That subscription has a cost I want to control. A plain event handler makes the collection hold a reference to the page, and if the source outlives the page, each visit would leave one more page in memory. The token handed in by other pages seems to live in a longer-lived place, so this is no remote worry. I tie the subscription to the page being on screen: Appearing starts it, Disappearing ends it. A flag, isFollowingCount, also covers a slow load that assigns ItemsSource after the user has left, since the count is refreshed then but no handler is attached.

Coming back is handled by the same step. Appearing attaches to whatever source the list has at that moment and counts again, so changes made while another page was on top are picked up. My handler is added after ContentPage_Appearing and so runs after it, but nothing depends on that order. If the existing handler loads data asynchronously, the later assignment goes through the property handler.

Collection events can also arrive on a background thread, while the label and the frame may only be touched on the main one. The collection handler does no work itself and passes ShowPendingCount to Device.BeginInvokeOnMainThread. The count is taken when that action runs, so several quick changes all end on the current value and not on a stale one captured earlier.

For the counting I need something that works on any IEnumerable. A source that is an ICollection gives its Count directly, which covers List, arrays and ObservableCollection. Anything else is walked once. A lazy query would then be evaluated one extra time, which I accept for a list of this kind. A missing source counts as zero. If somebody later groups this list, the number would be the number of groups, and the counting would have to be revisited at that point.

Take an ObservableCollection with three requests. Under the present lines the right end of the title bar stays blank, whatever the collection does. Under the new lines, assigning it gives "3", and removing one request while the page is open turns that into "2". Removing the last two brings the count to 0 and hides the badge, so a bare "0" never appears.

Now take a plain List with twelve entries. The badge shows "12" where today nothing is shown. If code removes an entry from that list without reassigning it, no event is raised and the badge stays at "12" until the source is replaced, the list's visibility changes, or the page disappears or appears again. That seems right to me, because the list control gets no notice of such a change either, so the number and the rows still agree.

For the look I use dynamic resources, so a theme switch reaches the badge without the page being rebuilt, which is how the file's opening comment describes its colors. The text and the outline share PrimaryNavigationTitle and the fill is PrimaryBackgroundColor. I believe that is the pair the title bar itself relies on, so contrast should hold in every theme. I set the fill, the shadow and the padding explicitly, because Frame brings defaults that are too heavy for a title bar. The number itself needs no new translation key.

A test should pin down the count for a missing source, an empty one, a collection and a lazily produced sequence. On the page it should check that swapping the source changes the number and that the old collection no longer has any effect. It should also check that hiding the list hides the badge, that a change made after Disappearing leaves the text alone, and that the next Appearing brings it up to date. None of the constructors change, so the pages that open this one go on as they do now.

@@ -4,9 +4,13 @@
  * floating menu of eight labelled buttons is pinned to the bottom-right corner. Texts go through
  * the translate extension, and colors are dynamic resources, so theme changes apply without
  * rebuilding. List rows come from a nested loader that calls back into the page's
- * LoadDataTemplate.
+ * LoadDataTemplate. The title bar also shows how many requests the list holds; that number
+ * follows the list's source while the page is on screen.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -29,6 +33,19 @@
         private frmPending PendingContent;
         private Label lblPending;
         private Label lblPendinginfo;
+        /// <summary>
+        /// Sits at the right end of the title bar. Hidden while there is nothing to count.
+        /// </summary>
+        private Frame titleCountBadge;
+        private Label lblTitleCount;
+        /// <summary>
+        /// The list source whose changes are currently observed, or null.
+        /// </summary>
+        private INotifyCollectionChanged countedSource;
+        /// <summary>
+        /// True between Appearing and Disappearing.
+        /// </summary>
+        private bool isFollowingCount;
         private AbsoluteLayout mainlayout;
         /// <summary>
         /// MenuButton5 must be created before the AddMenuItem calls, because each call appends to
@@ -39,6 +56,8 @@
             PendingContent = this;
             PendingContent.Title = Translate("Pending");
             PendingContent.Appearing += ContentPage_Appearing;
+            PendingContent.Appearing += (sender, e) => FollowPendingSource(true);
+            PendingContent.Disappearing += (sender, e) => FollowPendingSource(false);
             PendingContent.SetValue(VisualElement.BackgroundColorProperty, Color.Black);
             PendingContent.SetValue(Page.IconProperty, new FileImageSourceConverter().ConvertFromInvariantString("newpending.png"));
 
@@ -70,7 +89,29 @@
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            titleActions.Children.Add(new StackLayout { Padding = new Thickness(0, 0, 10, 0) });
+
+            lblTitleCount = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            lblTitleCount.SetDynamicResource(Label.TextColorProperty, "PrimaryNavigationTitle");
+
+            titleCountBadge = new Frame
+            {
+                Padding = new Thickness(8, 2),
+                CornerRadius = 10,
+                HasShadow = false,
+                IsVisible = false,
+                Content = lblTitleCount
+            };
+            titleCountBadge.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryBackgroundColor");
+            titleCountBadge.SetDynamicResource(Frame.BorderColorProperty, "PrimaryNavigationTitle");
+
+            var countHolder = new StackLayout { Padding = new Thickness(0, 0, 10, 0) };
+            countHolder.Children.Add(titleCountBadge);
+            titleActions.Children.Add(countHolder);
             titleView.Children.Add(titleActions);
 
             PendingContent.SetValue(NavigationPage.TitleViewProperty, titleView);
@@ -147,6 +188,7 @@
             ListPending.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
             ListPending.SetValue(ListView.HasUnevenRowsProperty, true);
             ListPending.SetValue(ListView.IsPullToRefreshEnabledProperty, false);
+            ListPending.PropertyChanged += CountedList_PropertyChanged;
             ListPending.SetDynamicResource(ListView.SeparatorColorProperty, "SeperatorWhiteColor");
 
             var pendingTemplate = new DataTemplate();
@@ -224,6 +266,74 @@
             return button;
         }
 
+        /// <summary>
+        /// Observes the list's current source while the page is on screen and lets go of it
+        /// otherwise, so a source that outlives the page doesn't keep the page alive.
+        /// </summary>
+        private void FollowPendingSource(bool follow)
+        {
+            isFollowingCount = follow;
+
+            if (countedSource != null)
+            {
+                countedSource.CollectionChanged -= CountedSource_CollectionChanged;
+            }
+
+            countedSource = follow ? ListPending.ItemsSource as INotifyCollectionChanged : null;
+
+            if (countedSource != null)
+            {
+                countedSource.CollectionChanged += CountedSource_CollectionChanged;
+            }
+
+            ShowPendingCount();
+        }
+
+        private void CountedList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+            {
+                FollowPendingSource(isFollowingCount);
+            }
+            else if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                ShowPendingCount();
+            }
+        }
+
+        private void CountedSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The source may be changed from a background thread.
+            Device.BeginInvokeOnMainThread(ShowPendingCount);
+        }
+
+        private void ShowPendingCount()
+        {
+            int count = CountItems(ListPending.ItemsSource);
+            lblTitleCount.Text = count.ToString();
+            titleCountBadge.IsVisible = count > 0 && ListPending.IsVisible;
+        }
+
+        private static int CountItems(IEnumerable source)
+        {
+            if (source == null)
+            {
+                return 0;
+            }
+
+            if (source is ICollection collection)
+            {
+                return collection.Count;
+            }
+
+            int count = 0;
+            foreach (var item in source)
+            {
+                count++;
+            }
+            return count;
+        }
+
         private static string Translate(string key)
         {
             // Calls ProvideValue with a null service provider and casts the result to a string.
